The dev console's play-test check only proves that things switch on. It never shows that the panel and the LOS and wave views start off before F3, or that a second press of a switch turns its view off again. It never shows that a later rank button replaces an earlier rank, or that F3 closes the panel again without disturbing the running game. Any of these could break while the test still passes. The test should cover the whole round trip of the console in one play test.

The test builds a co-op map with a spawn point, a guard unit and a wave system, then play tests it from the map editor. It picks the Scout character and waits until the game is running on the ingame screen. Then it holds F3, asserts `console.debugUI`, presses "Debug LOS" and "Debug Waves" inside `StartTests.ErrorsWhile` while the squad walks, and asserts both flags are true and no errors were logged. Last, it presses "Set rank 5" and checks rank 4 in the Steam stat and in the Photon custom properties.

Every check only covers the moment after something switches on. Because of that, several parts of the console's job go untested. Suppose `debugLOS` defaulted to true: the assertion after the first press would still pass. Suppose the switches only ever set their flag: the test could not tell a toggle from a setter. Suppose the rank buttons wrote the stat only once: "Set rank 5" would pass, but a second rank would be ignored. And nothing checks that F3 closes the panel.

I want the test to cover the round trip. Before F3, the panel is closed and both views are off. After F3 and the first presses, everything is on, as today. A second press of each switch turns its view off. The game keeps running for 30 more frames with no error, which also covers the drawing code being torn down while the squad is mid-walk. A second rank button replaces the first. F3 again closes the panel, the state stays Running and the screen stays ingame.

For the flags, the example values are concrete. Today, after the presses, `console.debugLOS` and `console.debugWaves` are both true, and that is all the test knows. With the new lines, they are false before F3, true after the first presses, and false after the second presses, so a setter-only switch fails. For rank, "Set rank 5" gives 4 in both stores, as the existing asserts show, so the value is zero-based. By the same rule, "Set rank 1" should give 0 in both. A button that ignored a second press would leave 4 and fail.

The rank check reads two stores, the Steam stat cast to int and `PhotonNetwork.player.CustomProperties["Rank"]`. Checking two ranks would repeat both lines, so I am pulling them into a small static helper in the test class that takes the expected rank. The existing checks for rank 4 go through it unchanged, so nothing is loosened. The Photon assertion still compares an int against the property's object, exactly as it does now. I also run a few frames after the second rank and check it again, so a value that snaps back on the next update is caught.

I keep everything in the one test rather than adding a second fact. Getting into an editor play test costs a map, a character on disk, and several `RunUntil` waits. The console's state is also sequential: closing the panel only means something after it has been opened and used. Splitting it up would repeat the whole setup for each small assertion.

One edge case: the second pair of presses happens while the squad may still be walking toward (16, 0, 10). That is why it sits inside its own `ErrorsWhile` block with frames run, and why I reuse the `errors` variable and assert it empty again. Turning the views off mid-draw is where a null reference in the LOS or wave drawing would most likely show up.

For F3 closing the panel, I use the same `EditorDriving.Hold(KeyCode.F3, 1)` that opens it. After it, I assert `debugUI` is false, run some frames, and confirm the game state and the ingame screen. The comment before the opening F3 needs a small change so that it also mentions the closed starting state. The rank comment gets a clause about a later press replacing the earlier rank.

@@ -46,9 +46,12 @@
 		Assert.Equal(GUIManager.GUIScreen.ingame, gui.GetCurrentScreen());
 		Assert.True(GameManager.editorPlayTest);
 
-		// F3 opens the console's panel, whose full form a play test shows; its switches turn the LOS and wave views on, which
-		// draw while the squad walks, with no error logged.
+		// The console's panel is closed and its views are off when the play test starts. F3 opens the panel, whose full form a
+		// play test shows; its switches turn the LOS and wave views on, which draw while the squad walks, with no error logged.
 		DevConsole console = gui.GetComponent<DevConsole>();
+		Assert.False(console.debugUI);
+		Assert.False(console.debugLOS);
+		Assert.False(console.debugWaves);
 		EditorDriving.Hold(KeyCode.F3, 1);
 		Assert.True(console.debugUI);
 		string errors = StartTests.ErrorsWhile(() =>
@@ -63,10 +66,39 @@
 		Assert.True(console.debugWaves);
 		Assert.Equal("", errors);
 
-		// The rank buttons set the player's rank in the Steam stats and the player's Photon properties.
+		// A second press of each switch turns its view off again, and the game runs on with no error logged.
+		errors = StartTests.ErrorsWhile(() =>
+		{
+			EditorDriving.Press("Debug LOS");
+			EditorDriving.Press("Debug Waves");
+			EngineLoop.Run(30);
+		});
+		Assert.False(console.debugLOS);
+		Assert.False(console.debugWaves);
+		Assert.Equal("", errors);
+
+		// The rank buttons set the player's rank in the Steam stats and the player's Photon properties; a later press replaces
+		// the earlier rank, which holds over the following frames.
 		EditorDriving.Press("Set rank 5");
-		Assert.Equal(4, (int)SteamAchievements.GetInstance().GetSteamStatValue(SteamStatID.Rank));
-		Assert.Equal(4, PhotonNetwork.player.CustomProperties["Rank"]);
+		AssertRank(4);
+		EditorDriving.Press("Set rank 1");
+		AssertRank(0);
+		EngineLoop.Run(10);
+		AssertRank(0);
 		Assert.Equal(GameState.Running, GameManager.GetInstance().currentState);
+
+		// F3 again closes the panel, and the game goes on.
+		EditorDriving.Hold(KeyCode.F3, 1);
+		Assert.False(console.debugUI);
+		EngineLoop.Run(10);
+		Assert.Equal(GameState.Running, GameManager.GetInstance().currentState);
+		Assert.Equal(GUIManager.GUIScreen.ingame, gui.GetCurrentScreen());
+	}
+
+	// The rank a console button set, as the Steam stats and the player's Photon properties hold it.
+	static void AssertRank(int rank)
+	{
+		Assert.Equal(rank, (int)SteamAchievements.GetInstance().GetSteamStatValue(SteamStatID.Rank));
+		Assert.Equal(rank, PhotonNetwork.player.CustomProperties["Rank"]);
 	}
 }
